A diagonal swipe currently reports two directions, one per axis that passes its threshold. With the default thresholds of 1 pixel, almost every swipe passes both, so a quick flick to the right usually also reports UP or DOWN. Game code that wants one move per swipe, such as menus, tile moves or page flips, has to filter the pair itself and guess which event came from which gesture. The input manager should offer a per-instance option that reports only the dominant direction of each swipe. Existing behaviour stays the default.

At the end of a swipe, `UpdateSwipeEnd` takes the raw screen-position difference between where finger 0 went down and where it lifted. It then tests each axis on its own. If `Mathf.Abs(deltaX)` reaches `swipeTreshholdX`, it sends RIGHT or LEFT. Then, separately, if `Mathf.Abs(deltaY)` reaches `swipeTreshholdY`, it sends UP or DOWN. The doc comment above the method already admits what follows: start (100,200) and end (180,130) give deltaX 80 and deltaY -70, so the static `Swipe` delegate receives RIGHT and then DOWN from one gesture.

That is a reasonable default for some uses, but the thresholds make it much worse than it sounds. Both default to 1, and they are compared against pixels. A real finger never moves in a perfectly straight line, so nearly every swipe crosses both thresholds and fires two events. A caller who wants "the player swiped right" has no clean way to get it. Raising `swipeTreshholdY` until stray vertical drift stops counting also stops genuine vertical swipes from counting. Filtering in the handler is awkward as well, because the delegate only receives a direction. It gets no deltas and no sign that two calls belong to the same gesture.

So I want an opt-in mode in which a swipe produces at most one event. I make it a public bool field, `swipeSingleDirection`, next to the two thresholds. It is per instance like they are, so it can be set in the inspector. Its default of false keeps today's behaviour for every existing scene. The test that assigns `swipes.Add` to `Swipe` and expects exactly one UP keeps passing, since it never touches the new field.

The next question is how to pick the winner when both axes qualify. One option suggested by the code is to compare each delta relative to its own threshold, that is `Mathf.Abs(deltaX) / swipeTreshholdX` against the same for Y. I reject it. A threshold of 0 is a legal setting, since `>=` against 0 always passes, and it would make that ratio infinite, or NaN for a zero delta. It also ranks gestures in an odd way when the thresholds differ a lot. Both deltas are already in the same unit, pixels on the screen, so the plain comparison of `Mathf.Abs(deltaY)` against `Mathf.Abs(deltaX)` is the natural measure of which way the finger mostly travelled. The thresholds keep their existing job: deciding whether an axis qualifies at all. The dominance rule only breaks the tie between two axes that both qualify. If only one axis passes, it is reported as before, even when the other axis moved further but stayed under its larger threshold.

For an exact tie, such as a 45-degree swipe with equal deltas, the rule has to pick one side deterministically. I keep the horizontal direction, because the X check has always run first and fired first. A caller that switches the option on then sees the first of the two events it would have seen before. The condition is written so that vertical wins only when its movement is strictly longer.

To keep this readable, I restructure the end of `UpdateSwipeEnd`. It first computes two booleans, one per axis, using the same `>=` comparisons as today, so a movement exactly equal to the threshold still counts. If the option is on and both are true, one of them is cleared. Then the direction logic runs as before: X first, then Y, with positive deltaX giving RIGHT, otherwise LEFT, and positive deltaY giving UP, otherwise DOWN. The sign tests stay `> 0`. A zero delta on an axis whose threshold is 0 still maps to LEFT or DOWN exactly as it does now.

The four repeated `if (Swipe != null) Swipe(...)` blocks become calls to a small private helper that performs the same null check right before each call. That matters for one subtle case. Today, if the handler for the first direction clears `Swipe`, the second direction is simply not sent, because the null check is repeated. With the check inside the helper and evaluated per call, that behaviour is unchanged. Capturing the delegate once at the top of the method would have quietly changed it.

Worked examples, using the doc comment's numbers. Start (100,200), end (180,130), default thresholds of 1. deltaX is 80 and deltaY is -70, so both axes qualify. With the option off, nothing changes: RIGHT, then DOWN. With the option on, 70 is not greater than 80, so the vertical flag is cleared and only RIGHT is sent. Take instead start (100,200) and end (110,300). deltaX is 10 and deltaY is 100. With the option off, the result is RIGHT, then UP. With it on, 100 is greater than 10, so only UP is sent. A tie such as deltas (50,50) with the option on gives only RIGHT.

Another case is thresholds that filter an axis before dominance matters. Say `swipeTreshholdX` is 200 and `swipeTreshholdY` is 10, and the finger moves by (150, 20). Only Y qualifies, so UP or DOWN is sent whether the option is on or off. The horizontal movement is longer but never counted, which is consistent with the thresholds meaning what they always meant.

Nothing outside the swipe path needs to change. Touch, hold and release dispatch in `UpdateTouch`, `UpdateHold` and `UpdateTouchEnd` do not depend on swipe direction. The lock handling in `Update` still drops swipe starts and ends during a lock. The delegate type and the `ESwipeDirection` enum keep their shapes, so `KleszczInputManager.Swipe = swipes.Add` still compiles. NONE and COUNT are still never sent.

The comments need attention. The file header says the delegate gets one direction for each qualifying axis, which is no longer always true, so it gains a clause about the option. The doc comment on `UpdateSwipeEnd` keeps its example and adds what the same swipe gives with the option on. The new field gets a summary that states the default, the pixel comparison and the tie rule, so someone toggling it in the inspector knows what to expect.

A test should pin down several things. With the option off, a diagonal swipe still yields two events in X-then-Y order. With it on, the same swipe yields only the longer axis. An exact tie yields the horizontal direction. And when only one axis passes its threshold, that axis is reported even if the other moved further. A test that clears `Swipe` inside the first handler would also confirm the per-call null check survives. These can follow the pattern the existing Windows tests already use, collecting directions into a list through the static delegate and resetting it to null afterwards.

@@ -4,7 +4,7 @@
  * and Stationary call OnHold, and Ended calls OnTouchEnd on the object hit by a ray from this
  * object's Camera on layer 13. Finger 0 also records where a swipe starts and ends. At the end of
  * a swipe, the static Swipe delegate gets one direction for each axis whose movement reaches its
- * threshold.
+ * threshold, or, with swipeSingleDirection set, only the direction of the axis that moved further.
  */
 using UnityEngine;
 
@@ -38,6 +38,12 @@
     /// </summary>
     public float swipeTreshholdX = 1f;
     public float swipeTreshholdY = 1f;
+    /// <summary>
+    /// When true, a swipe that reaches both thresholds reports only the axis with the longer movement
+    /// in pixels, so each swipe fires at most one event; an exact tie reports the horizontal direction.
+    /// Off by default, which sends one event for every axis that reaches its threshold.
+    /// </summary>
+    public bool swipeSingleDirection = false;
 
     private static float itemLockTime;
     private static bool itemLockTimeEnabled;
@@ -192,7 +198,8 @@
 
     /// <summary>
     /// The axes are checked independently, so a diagonal swipe can fire two events: start (100,200)
-    /// and end (180,130) give deltaX 80 for RIGHT and deltaY -70 for DOWN.
+    /// and end (180,130) give deltaX 80 for RIGHT and deltaY -70 for DOWN. With swipeSingleDirection
+    /// set, the same swipe gives only RIGHT, since 80 pixels is longer than 70.
     /// </summary>
     private void UpdateSwipeEnd(Vector3 endSwipePosition)
     {
@@ -205,37 +212,42 @@
         float deltaY = endSwipeY - begSwipeY;
 
         // A movement exactly equal to the threshold counts as a swipe.
-        if (Mathf.Abs(deltaX) >= swipeTreshholdX)
+        bool horizontal = Mathf.Abs(deltaX) >= swipeTreshholdX;
+        bool vertical = Mathf.Abs(deltaY) >= swipeTreshholdY;
+
+        // Both deltas are in pixels, so the longer movement wins; an exact tie keeps the horizontal
+        // direction, which is always reported first.
+        if (swipeSingleDirection && horizontal && vertical)
+        {
+            if (Mathf.Abs(deltaY) > Mathf.Abs(deltaX))
+                horizontal = false;
+            else
+                vertical = false;
+        }
+
+        if (horizontal)
         {
             if (deltaX > 0)
-            {
-                if (Swipe != null)
-                    Swipe(ESwipeDirection.RIGHT);
-            }
-            else
-            {
-                if (Swipe != null)
-                    Swipe(ESwipeDirection.LEFT);
-
-
-            }
-        }
-        if (Mathf.Abs(deltaY) >= swipeTreshholdY)
+                SendSwipe(ESwipeDirection.RIGHT);
+            else
+                SendSwipe(ESwipeDirection.LEFT);
+        }
+        if (vertical)
         {
             if (deltaY > 0)
-            {
-                if (Swipe != null)
-                    Swipe(ESwipeDirection.UP);
-            }
-            else
-            {
-                if (Swipe != null)
-                    Swipe(ESwipeDirection.DOWN);
-
-
-            }
-        }
-
+                SendSwipe(ESwipeDirection.UP);
+            else
+                SendSwipe(ESwipeDirection.DOWN);
+        }
+    }
+
+    /// <summary>
+    /// Checks Swipe before every call, so a handler that clears the delegate stops a second event.
+    /// </summary>
+    private void SendSwipe(ESwipeDirection direction)
+    {
+        if (Swipe != null)
+            Swipe(direction);
     }
 
     private Touchable[] FindTouchable(Vector3 position)
